Loading and saving a DALI object's property section leaves no trace. A warn-before-off time or level that the combo boxes do not offer loads without complaint, a level is altered by normalisation, a missing mapping flag is read as false, and nobody can tell which section or assignment marked the editor as modified.

We want diagnostics that name the section and report these cases. Unmatched options should show up by default, with finer detail available on request. Support needs this to explain blank combo boxes and unexpected saves. Loaded, stored and saved values must stay exactly as they are.

The section sits between the grid and a DaliLineObjectPropertyResponse, and it changes or reinterprets values in several spots without telling anyone. The level setter replaces the incoming value with the result of DaliLevelHelper.CbusLevelToNormalisedCbusLevel before storing it. The load path goes through that same setter, as its comment says, so a level read from a response can already differ by the time the user sees it. Nothing records that it happened.

The time setter has a different blind spot. It passes whatever it is given to SetPropertyIfChanged, with no check that the number is one the combo box can display. A response with a time of 20 is therefore stored as 20, while the choices run from 0 to 15 minutes. The user probably sees an empty combo box, and nobody has a message to start from. I don't want to clamp or reject the value, because that would change what gets saved; I only want it reported.

The third gap is the modified flag. The comment above the loading assignments says the owning editor is flagged as modified during load, because the public setters are used. That is deliberate or at least established, so I leave it alone. But someone asking why an untouched editor offers to save has to step through with a debugger. A detailed message per assignment, giving the previous, requested and stored values, answers the question directly, including the case where the requested value equals the old one.

For the mechanism I choose TraceSource from System.Diagnostics. The services this section is given cover scheduling, networking and dialogs, and a dialog is the wrong place for this kind of detail. Adding a logger parameter to the constructor would touch every place that builds a section, and DaliDevice and the line tabs all do so. A static source needs no caller change, belongs to the standard library, and lets the host attach its own listener. I make it public for that reason, since a private one could only be reached through debugger output.

The default level is Warning. I keep two conditions at that level: a loaded time with no option, and a loaded level with no option while the time is not 0. The second condition matters. With the time at 0 the feature is disabled, so an odd level there has no practical effect, and warning about it would bury the useful messages. Both warnings are raised in the load step rather than in the setters, because values chosen in the grid come from the option lists anyway.

Normalisation and the missing flag are Information. Either may be quite ordinary for some devices, and I can't claim they are faults. A response without DisableDaliToCbus loads as false and a later save writes a real value, so it is worth being able to see, but not worth a warning each time. The same reasoning applies to a negative application index on save: the response is zero-based and the member one-based, so a member index of 0 becomes -1. That may well mean that no application is chosen, so I report the fact without calling it an error.

On the save side, a plain dump of every field would be long and hard to read when a tab saves many groups. Instead I remember the five values the response holds before they are overwritten and report only those that differ afterwards. If the caller passes a response it has just created, the earlier values are simply its defaults, and the messages are still correct, if less interesting. The advanced fields are written by their own class after this, so these messages deliberately say nothing about them.

Take a load with a time of 20 and a section owned by a DaliDevice. Under the present lines the time becomes 20 and nothing reports it. Under the new lines the time still becomes 20, and a Warning says that the loaded warn-before-off time 20 has no matching option, prefixed with the owner's type name and the section's display name. A time of 5 produces no time warning, before or after, because 5 is among the choices.

Now take a save where the member's application index is 0 and the response already holds 5. Today the response ends up with -1 and the old 5 vanishes. With the new lines the response still ends up with -1. At Verbose there is a message that ApplicationIndex changes from 5 to -1, and at Information there is one pointing out the negative index. If the response held -1 to begin with, the change message is absent but the Information message remains.

Each message needs to say which section it is about, because the line tabs load and save groups in loops. The display name alone is ambiguous across owners, so I prefix it with the owning editor's type name. Two devices of the same type still produce the same label. A device address would separate them, but the section has no such value of its own, and I would rather accept that limit than widen the owner's interface for it.

Matching a value against the options uses Equals on the option's SelectedValue. That is close to what a combo box does when it looks up its selection, so the warning should agree with what the user sees. It also works whether SelectedValue is declared as an int or as an object, since a boxed int compares by value. I prefer asking the lists over hard-coding a range: if someone later adds a 20 minute choice, the check follows without any further work.

Cost and safety deserve a thought, since the setters run on every assignment. The assignment and field messages check the switch before building the section label, so at the default level they do almost nothing. The load step builds the label once per load, which is negligible. The messages pass their values as format arguments, so a display name containing braces can't break the formatting. None of the helpers assigns a property or touches the response, so no extra notifications are raised.

One thing to confirm is that the project defines TRACE, because the TraceEvent calls are conditional on that symbol and disappear without it. SDK-style builds define it by default, so this is probably already fine. The messages stay in plain English instead of going through the language resources, because they are meant for whoever is diagnosing a problem and should read the same on every installation.

Tests should attach a listener to the source and check behaviour at each level. At the default level, a time of 20 gives one time warning and a time of 5 gives none, and an unmatched level warns only when the time is not 0. At Information, a null DisableDaliToCbus is reported and false is not. At Verbose, assigning the current time again still produces an assignment message, and saving unchanged values produces no field messages. Alongside that, the section and response values should be asserted with tracing both off and on, since that equality is the promise here.

@@ -6,13 +6,17 @@
  * warn-before-off combo boxes. The grid overrides hide and lock the level while the time is zero
  * and hand the option lists to the editors. Two static methods copy values between the section and
  * a DaliLineObjectPropertyResponse, each handling its own fields first and then delegating the
- * advanced ones to ObjectPropertiesSectionAdvanced.
+ * advanced ones to ObjectPropertiesSectionAdvanced. Loading, saving and the warn-before-off
+ * setters report to the Tracer trace source: values without a matching option are warnings, while
+ * altered or missing values and single assignments need a more detailed trace level. Tracing never
+ * changes a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using IxneNor.CBus.Core;
 using IxneNor.CBus.Core.Classes;
 using IxneNor.CBus.Language;
@@ -36,6 +40,21 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ObjectPropertiesSection : BasePropertyEditorObject
     {
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int AssignmentEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int MissingFlagEventId = 3;
+        private const int LevelNormalisedEventId = 4;
+        private const int UnmatchedOptionEventId = 5;
+        private const int FieldWrittenEventId = 6;
+        private const int NegativeApplicationIndexEventId = 7;
+
+        /// <summary>
+        /// Trace source shared by all sections. Only warnings pass by default; raise the level of
+        /// its switch to Information or Verbose to see altered values and single assignments.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new(nameof(ObjectPropertiesSection), SourceLevels.Warning);
+
         private readonly DaliObservableApplicationGroupMember _observableApplicationGroup;
         /// <summary>
         /// Percentage options for the level combo, built in the constructor from
@@ -123,7 +142,9 @@
                 // unchanged, and this includes assignments made by
                 // InitialiseToObjectPropertiesSection.
                 _basePropertyEditor.IsModified = true;
+                int previous = _warnBeforeOffTime;
                 this.SetPropertyIfChanged(ref _warnBeforeOffTime, value);
+                TraceAssignment(nameof(WarnBeforeOffTime), previous, value, _warnBeforeOffTime);
                 
                 // The read-only and visibility state of WarnBeforeOffLevel depend on this value,
                 // so the grid is told to re-query that row.
@@ -144,8 +165,11 @@
                 _basePropertyEditor.IsModified = true;
                 // The incoming value passes through DaliLevelHelper before it is stored, so the
                 // stored level can differ from what was assigned.
+                int requested = value;
+                int previous = _warnBeforeOffLevel;
                 value = DaliLevelHelper.CbusLevelToNormalisedCbusLevel(value, true);
                 this.SetPropertyIfChanged(ref _warnBeforeOffLevel, value);
+                TraceAssignment(nameof(WarnBeforeOffLevel), previous, requested, _warnBeforeOffLevel);
             }
         }
         
@@ -228,8 +252,85 @@
             public bool LoadGroupsIfNotLoadedByOwner { get; init; }
         }
         
+        /// <summary>
+        /// Identifies the section in trace messages by the type of its owning editor and its own
+        /// display name.
+        /// </summary>
+        private string TraceName => $"{_basePropertyEditor.GetType().Name}/{_objectPropertiesConfig.DisplayName}";
+
+        /// <summary>
+        /// Reports every assignment, including one that repeats the current value, because each of
+        /// them flags the owning editor as modified.
+        /// </summary>
+        private void TraceAssignment(string property, int previous, int requested, int stored)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, AssignmentEventId,
+                              "{0}: {1} assigned {2}, stored as {3}, previously {4}; owning editor flagged as modified.",
+                              TraceName, property, requested, stored, previous);
+        }
+
+        /// <summary>
+        /// Reports a response field only if saving the section gave it a different value.
+        /// </summary>
+        private void TraceWrittenField<T>(string field, T before, T after)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose) || EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, FieldWrittenEventId,
+                              "{0}: response field {1} changes from {2} to {3}.",
+                              TraceName, field, before, after);
+        }
+
+        /// <summary>
+        /// Compares the section with the response it was just loaded from, and reports values that
+        /// were missing, altered, or cannot be shown by the combo boxes.
+        /// </summary>
+        private void TraceLoadedValues(DaliLineObjectPropertyResponse objProp)
+        {
+            string name = TraceName;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                              "{0}: loaded application index {1}, group address {2}, warn-before-off time {3}, level {4}.",
+                              name, objProp.ApplicationIndex, objProp.GroupAddress, objProp.WarnBeforeOffTime, objProp.WarnBeforeOffLevel);
+
+            if (!objProp.DisableDaliToCbus.HasValue)
+                Tracer.TraceEvent(TraceEventType.Information, MissingFlagEventId,
+                                  "{0}: the response has no DisableDaliToCbus flag; it is loaded as false.", name);
+
+            if (WarnBeforeOffLevel != objProp.WarnBeforeOffLevel)
+                Tracer.TraceEvent(TraceEventType.Information, LevelNormalisedEventId,
+                                  "{0}: loaded warn-before-off level {1} was normalised to {2}.",
+                                  name, objProp.WarnBeforeOffLevel, WarnBeforeOffLevel);
+
+            // The time options run from 0 (disabled) to 15 minutes.
+            if (!HasOption(_wboTimeItems, WarnBeforeOffTime))
+                Tracer.TraceEvent(TraceEventType.Warning, UnmatchedOptionEventId,
+                                  "{0}: loaded warn-before-off time {1} has no matching option.",
+                                  name, WarnBeforeOffTime);
+
+            // The level has no effect while the time is 0, so it is not checked then.
+            if (WarnBeforeOffTime != 0 && !HasOption(_wboLevelItems, WarnBeforeOffLevel))
+                Tracer.TraceEvent(TraceEventType.Warning, UnmatchedOptionEventId,
+                                  "{0}: loaded warn-before-off level {1} has no matching option.",
+                                  name, WarnBeforeOffLevel);
+        }
+
+        private static bool HasOption(List<KeyValueSelectionPair> options, int value) =>
+            options.Exists(option => Equals(option.SelectedValue, value));
+
         public static void SerialiseToDaliLineObjectProperties(ObjectPropertiesSection objSection, DaliLineObjectPropertyResponse objProp)
         {
+            // Remembered only so that the trace can tell which fields this call changes.
+            var previousApplicationIndex = objProp.ApplicationIndex;
+            var previousGroupAddress = objProp.GroupAddress;
+            var previousDisableDaliToCbus = objProp.DisableDaliToCbus;
+            var previousWarnBeforeOffTime = objProp.WarnBeforeOffTime;
+            var previousWarnBeforeOffLevel = objProp.WarnBeforeOffLevel;
+
             // The group member holds a one-based application index, while the response holds a
             // zero-based one. A member value of 1 is written as 0, and the initialise method adds
             // 1 back.
@@ -240,6 +341,18 @@
     
             objProp.WarnBeforeOffTime = objSection.WarnBeforeOffTime;
             objProp.WarnBeforeOffLevel = objSection.WarnBeforeOffLevel;
+
+            objSection.TraceWrittenField(nameof(objProp.ApplicationIndex), previousApplicationIndex, objProp.ApplicationIndex);
+            objSection.TraceWrittenField(nameof(objProp.GroupAddress), previousGroupAddress, objProp.GroupAddress);
+            objSection.TraceWrittenField(nameof(objProp.DisableDaliToCbus), previousDisableDaliToCbus, objProp.DisableDaliToCbus);
+            objSection.TraceWrittenField(nameof(objProp.WarnBeforeOffTime), previousWarnBeforeOffTime, objProp.WarnBeforeOffTime);
+            objSection.TraceWrittenField(nameof(objProp.WarnBeforeOffLevel), previousWarnBeforeOffLevel, objProp.WarnBeforeOffLevel);
+
+            // A member index of 0 ends up as -1 in the zero-based response.
+            if (objProp.ApplicationIndex < 0)
+                Tracer.TraceEvent(TraceEventType.Information, NegativeApplicationIndexEventId,
+                                  "{0}: the negative application index {1} is written to the response.",
+                                  objSection.TraceName, objProp.ApplicationIndex);
             
             // The advanced fields are written into the same response object after this section's
             // own fields.
@@ -262,6 +375,9 @@
             // the level is normalised on load.
             objSection.WarnBeforeOffTime = objProp.WarnBeforeOffTime;
             objSection.WarnBeforeOffLevel = objProp.WarnBeforeOffLevel;
+
+            // Runs after both assignments because the level check depends on the loaded time.
+            objSection.TraceLoadedValues(objProp);
             
             // The advanced section is filled last, and it also receives the config version.
             ObjectPropertiesSectionAdvanced.InitialiseToObjectPropertiesSection(objProp, objSection.Advanced, config);
